Summary reports turn text columns into numbers or dates so they sort properly, but a single blank cell leaves the whole column as text. A weight column therefore sorts as numbers one day and as text the next, depending on whether every resident has a value. Converted columns also end up at the end of the table, in reverse order, instead of where the server put them. Blanks should not prevent conversion and should come back as null. Columns with no values stay text, every column keeps its place, and a failed conversion must not leave extra columns behind.

The conversion step in GetSummaryData takes each string column whose name does not end in "***DD" and asks whether every cell parses as a decimal, then whether every cell parses as a date. It counts successes in nCount and converts only when that count equals table.Rows.Count. That comparison is the root of the first problem: a blank cell gives Convert.ToDecimal an empty string, which throws, the scan breaks, and the count falls short. The date scan fails on the same blank, so the column stays text.

Take a weight column holding "120", "" and "95". Under the present lines the first cell counts, the second throws, nCount stops at 1 against 3 rows, and the date scan fares no better. An ascending sort then gives blank, "120", "95", because text compares character by character. With blanks ignored, both filled cells parse as decimals, the column becomes Decimal with values 120, DBNull and 95, and the same sort gives null, 95, 120.

What bothers me most is that the column type depends on the day's data. If the resident in the second row has a weight, the column arrives as Decimal; if not, it arrives as String. Anything that reads these columns already has to cope with both types, so making the outcome depend on the filled values alone gives readers a steadier result rather than a new kind of one.

The second problem is position. Each converted column is built as a second column with "_new" on its name, which DataColumnCollection.Add appends at the end. Later the original is taken out and the appended one is renamed, but nothing moves it back. Because the loop walks from the last column to the first, the converted ones also line up in reverse.

Suppose the server sends Resident, Weight, AdmitDate, with names in the first, "98.5" and "102" in the second and valid dates in the third. AdmitDate is converted first and Weight second, so the table finishes as Resident, AdmitDate, Weight. Anything that lays out columns in table order shows them in an order nobody chose. With the position restored, the table finishes as Resident, Weight, AdmitDate, the last two typed.

I could patch the counting by bumping nCount for blanks and add a SetOrdinal call to the renaming loop. That would work, but the blank rule would then live in four places: the two scans and the two copy loops, since the copy loops would throw on the very blanks the scans had let through. The decimal and date branches are already near copies of each other, and I would rather have one place decide the type and one place convert a cell.

So I split the work into three small private methods. GetTextColumnType looks at the filled cells and returns Decimal, DateTime or String. ReplaceColumn swaps a text column for a typed one at the same ordinal. ConvertCell turns one cell into its typed value, or DBNull when it is blank. The loop in GetSummaryData then only picks the candidate columns and calls them.

The type decision has to keep its precedence. Today decimal is tried first and date only when decimal fails, so a column that parses both ways becomes Decimal. I track both possibilities in a single pass and prefer decimal at the end, which gives the same answer. TryParse without extra arguments uses the current culture and the same default styles as the Convert calls, so a filled value is accepted or refused exactly as before, only without an exception for each refusal.

A column with no filled cells needs its own rule. If blanks are merely skipped, an entirely empty column never fails a parse and would come out as Decimal. Today it stays String, and there is no evidence in the data for anything else, so I keep it as text with a hasValue flag. Whitespace-only cells count as blank too, because they carry no value and fail both conversions today.

For the swap I read all converted values into an array first, then remove the old column, add the typed one under the real name, set its ordinal and fill it. This does away with the temporary "_new" name, and with it two awkward cases. A table that already has a column of that name would currently make Columns.Add throw. And if removing a column throws, for instance because it belongs to a key, the "_new" columns not yet renamed currently stay in the dataset next to their originals. Removing before adding means such a column simply remains text.

A failure still lands in the existing catch, which ignores it, so the remaining columns and tables are left unconverted as happens today. I do not want to widen that handling here; I only extend its comment to say what becomes of a column that cannot be removed. Since each swap leaves the column count and every other position unchanged, the loop no longer has to run backwards, and its comment about appended columns would be false, so I turn it into a plain forward loop.

Callers will notice the difference in two ways. A partly blank numeric or date column now holds typed values and DBNull where it held strings, and the column order matches the server's. Convert.ToString on DBNull gives an empty string, so display code written that way keeps showing a blank. The charting, dashboard and report preview code all get their datasets through GetSummaryData, so any direct string cast or filter against an empty string there still has to be checked, as does any access by column index that has come to depend on the present order.

There is also a limit I accept. Codes that look like numbers, such as "007", already lose their leading zeros when a column is fully filled, and now they do so when it has blanks as well. That follows from the existing parsing rule, and deciding which columns are codes is a separate question that would need information beyond the cell text. The "***DD" exclusion stays in the condition untouched.

A test should pin down a numeric column with one blank becoming Decimal with DBNull in that row, a date column doing the same as DateTime, an all-blank column staying String, and a mix such as "120" and "n/a" staying String with its cells untouched. It should also check that a table with converted columns in the middle keeps its column names in the order sent, and that no name ending in "_new" appears when a keyed text column refuses removal. The methods are private, so such a test probably has to go through GetSummaryData with a prepared server response.

@@ -188,7 +188,8 @@
 		/// <param name="FacilityID">Facility ID</param>
 		/// <param name="FlushCacheData"></param>
 		/// <param name="EffectiveDate">effective date ... defaults to today</param>
-		/// <returns>dataset summary</returns>
+		/// <returns>dataset summary ... text columns whose filled cells are all numbers or all dates
+		/// come back as decimal or DateTime, with DBNull for the blank cells</returns>
 		public static DataSet GetSummaryData(int SummaryID,int ResidentID,int UnitID, int FacilityID, bool FlushCacheData, DateTime EffectiveDate)
 		{
 
@@ -271,92 +272,33 @@
 					{
 
 						//Looping through tables in dataset, looking for columns where cell values are castable to decimals.
-						//If all cells in one column are decimal, column is converted to decimal for sorting purposes.
-						//Same is done for DateTime.
-						System.Collections.Generic.List<string> castedColumnNames = new System.Collections.Generic.List<string>();
-						// Converts string columns whose every value parses as decimal, or
+						//If all filled cells in one column are decimal, column is converted to decimal for sorting purposes.
+						//Same is done for DateTime.  Blank cells do not count and become DBNull.
+						// Converts string columns whose every filled value parses as decimal, or
 						// otherwise as a date, so that sorting is numeric or chronological instead
 						// of by text.
 						foreach (DataTable table in ds.Tables)
 						{
-							castedColumnNames.Clear();
 							if (table.Rows.Count > 0)
 							{
-								// Columns are walked backwards because new "_new" columns are
-								// appended while looping. Iterating forward would reach those
-								// added columns.
-								for(int i = table.Columns.Count-1;i> -1;i--)
+								// A converted column takes the place of the text column, so the
+								// column count and the other positions do not change while looping.
+								for(int i = 0; i < table.Columns.Count; i++)
 								{
 									DataColumn column = table.Columns[i];
 
 									//look at the column data types
 									if(column.DataType == Type.GetType("System.String") && !column.ColumnName.EndsWith("***DD"))
 									{
-										//check to see whether decimal
-										int nCount = 0;
-										foreach (DataRow row in table.Rows)
+										//check to see whether decimal or date
+										Type dataType = GetTextColumnType(column);
+										if (dataType != typeof(String))
 										{
-											try
-											{
-												Convert.ToDecimal(row[column.ColumnName].ToString());
-												nCount++;
-											}
-											catch
-											{
-												// The first value that does not parse stops the
-												// scan, which leaves nCount short of the row count.
-												break;
-											}
-										}
-										if (nCount == table.Rows.Count)
-										{
-											string columnName = column.ColumnName;
-											table.Columns.Add(new DataColumn(columnName + "_new", typeof(Decimal)));
-											foreach (DataRow row in table.Rows)
-											{
-												row[columnName + "_new"] = Convert.ToDecimal(row[column.ColumnName]);
-											}
-											castedColumnNames.Add(columnName);
-										}
-										else
-										{
-											//check to see whether date
-											nCount = 0;
-											foreach (DataRow row in table.Rows)
-											{
-												try
-												{
-													Convert.ToDateTime(row[column.ColumnName].ToString());
-													nCount++;
-												}
-												catch
-												{
-													break;
-												}
-											}
-											if (nCount == table.Rows.Count)
-											{
-												string columnName = column.ColumnName;
-												table.Columns.Add(new DataColumn(columnName + "_new", typeof(DateTime)));
-												foreach (DataRow row in table.Rows)
-												{
-													row[columnName + "_new"] = Convert.ToDateTime(row[column.ColumnName]);
-												}
-												castedColumnNames.Add(columnName);
-											}
+											ReplaceColumn(column, dataType);
 										}
 									}
 								} // for (column)
 							} // if (table has rows)
-							// Swaps each converted column in under its original name. This runs
-							// after the column loop so the table's columns are not changed during
-							// the scan.
-							foreach (string columnName in castedColumnNames)
-							{
-								DataColumn c = table.Columns[columnName];
-								table.Columns.Remove(c);
-								table.Columns[columnName + "_new"].ColumnName = columnName;
-							}
 						} // foreach (table)
 						// Marks the rewritten values as unchanged so the cached copy carries no
 						// pending edits.
@@ -366,7 +308,8 @@
 					catch (Exception ex)
 					{
 						// A conversion failure is ignored, and the dataset is cached with
-						// whichever columns were already converted.
+						// whichever columns were already converted. A column that cannot be
+						// removed from its table stays as text.
 						string s = ex.Message;
 					}
 
@@ -400,6 +343,90 @@
 			FlushUnused();
 
 			return ds;
+		}
+
+		/// <summary>
+		/// find the data type that fits all filled cells of a text column
+		/// </summary>
+		/// <param name="column">the text column</param>
+		/// <returns>decimal or DateTime, or string if neither fits or all cells are blank</returns>
+		private static Type GetTextColumnType(DataColumn column)
+		{
+			bool hasValue = false;
+			bool isDecimal = true;
+			bool isDate = true;
+			foreach(DataRow row in column.Table.Rows)
+			{
+				string text = row[column].ToString();
+				if(text.Trim().Length == 0)
+				{
+					// A blank cell says nothing about the type of the column.
+					continue;
+				}
+				hasValue = true;
+
+				decimal number;
+				DateTime date;
+				isDecimal = isDecimal && Decimal.TryParse(text, out number);
+				isDate = isDate && DateTime.TryParse(text, out date);
+				if(!isDecimal && !isDate)
+				{
+					return typeof(String);
+				}
+			}
+
+			if(!hasValue)
+			{
+				return typeof(String);
+			}
+			// Decimal wins when the values would parse either way.
+			return isDecimal ? typeof(Decimal) : typeof(DateTime);
+		}
+
+		/// <summary>
+		/// replace a text column by a typed column with the same name and position
+		/// </summary>
+		/// <param name="column">the text column</param>
+		/// <param name="dataType">decimal or DateTime</param>
+		private static void ReplaceColumn(DataColumn column, Type dataType)
+		{
+			DataTable table = column.Table;
+			int ordinal = column.Ordinal;
+			object[] values = new object[table.Rows.Count];
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = ConvertCell(table.Rows[i][column], dataType);
+			}
+
+			// Removing comes first: if the table refuses it, nothing has been changed yet.
+			table.Columns.Remove(column);
+			DataColumn typedColumn = new DataColumn(column.ColumnName, dataType);
+			table.Columns.Add(typedColumn);
+			typedColumn.SetOrdinal(ordinal);
+			for(int i = 0; i < values.Length; i++)
+			{
+				table.Rows[i][typedColumn] = values[i];
+			}
+		}
+
+		/// <summary>
+		/// convert the text of one cell
+		/// </summary>
+		/// <param name="value">the cell value</param>
+		/// <param name="dataType">decimal or DateTime</param>
+		/// <returns>the typed value, or DBNull for a blank cell</returns>
+		private static object ConvertCell(object value, Type dataType)
+		{
+			string text = value.ToString();
+			if(text.Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			if(dataType == typeof(Decimal))
+			{
+				return Convert.ToDecimal(text);
+			}
+			return Convert.ToDateTime(text);
 		}
 
 		/// <summary>
